When an analysis well cell fails to build, nothing says so. Exceptions raised while the rows are padded, filled in and bound are discarded, so the user sees a blank or half-filled well and support has nothing to go on. Rows that carry data can also vanish when the row list is rebuilt, again without a word. We want the application's trace output to say which well was affected, what was being done at the time and why, including any data row that is not shown. What the cell displays must stay exactly as it is, and clearing a cell must not raise a warning.

The cell builds itself in `setDataContext`, and the whole body sits in a try whose catch is empty. `PopulateEmptyResults` ends in the same way. Whatever goes wrong in either method leaves the control in the state it had reached and tells nobody. On a plate view this looks like a well that has no results, which is also a legitimate state, so a person looking at the screen cannot tell a fault from an empty well.

The order of the steps makes the effect worse than it first seems. `icDetails.ItemsSource` is assigned only after the loop over `DisplayItems` has finished, and the `PropertyChanged` subscription comes last of all. If the second row throws while it is being prepared, the first row has already been handled, yet the list is never bound, the icons and name are never set, and later filter changes do not reach the cell. One bad row therefore costs the whole well, and today that leaves no evidence.

There is a quieter loss in `PopulateEmptyResults`. It clears `DisplayItems` and refills it from `temp`, so any row that did not make it into `temp` is gone from the view model's list. No exception is involved, so reporting from the catch alone would miss it. A row that holds data and disappears this way is exactly what someone investigating a missing result wants to know about.

I keep the catches rather than removing them. Other controls create `AnalysisWell` through a `FrameworkElementFactory` and bind `WellDetailDependency`, so an exception leaving the property callback would surface in the middle of a template being built, and the tolerant behaviour is probably relied on. The need is visibility, not a different failure policy, so each catch now passes its exception on to be reported and then carries on as before.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs only one using directive, it goes to whatever listeners the application configures, and it appears in a debugger without any setup. The application may well have a logger of its own, but I do not want to guess at its interface from inside a control. The calls are compiled in only when the TRACE constant is defined, which is the usual project default but should still be checked for the release build.

An exception by itself is not enough, because the stack trace in a release build may lack line numbers. `setDataContext` therefore keeps a short description of its current step: reading the well and its rows, preparing a numbered row, binding the rows, then setting the icons, name and subscription. The step also tells the reader what the cell managed to do before it stopped. A separate try around each step would give similar information, but it would let later steps run after an earlier one failed, and that would change what is displayed.

Take a well named A1 with three rows where preparing the second one throws a `NullReferenceException`. Under the present lines the catch discards it and the list stays unbound, with no output at all. Under the new lines the list stays unbound in the same way, but the trace contains "AnalysisWell A1: failed while preparing row 2: System.NullReferenceException" followed by the rest of the exception text. The row number counts from one and follows the order of `DisplayItems`.

For the second case, suppose A1 has two data rows, with `ChannelIndex` 0 and 1, and only the first is in `temp`. Today the second is cleared away silently. Now `TraceDroppedRows` runs just before the clear and writes that the row, identified by its assay name, on channel 2 is not shown because the plate does not use the channel. If a kept row has the same `ChannelIndex`, the message says instead that another row holds the channel. Empty rows are skipped, since losing a placeholder means nothing.

Clearing the property needs care. When `WellDetail` is set to null the callback still runs, and the first read of `WellDetail.Well` throws, so an ordinary reset lands in the same catch as a real fault. A warning for every cleared cell would bury the useful ones. `TraceFailure` therefore returns at once when `WellDetail` is null. A view model whose `Well` is null is a different matter and is reported, with "(no well)" in place of the name.

The diagnostics must not become a new source of failure. `TraceDroppedRows` runs inside the try that guards the rebuild, and an exception escaping from it would skip the clear and refill and so change the cell. It catches its own exceptions and reports them. `TraceFailure` is called from catch blocks, where anything it threw would reach the binding, so it too is guarded, this time silently, because a failing trace listener leaves nowhere to report to.

Some output may turn out to be repetitive. Padding a view model a second time probably meets placeholder rows from the first pass, and if those have no assay the channel lookup likely throws each time. I leave that as it is: the warning would describe something that really happens, and fixing it is a separate decision about behaviour. The summary on `setDataContext` says exceptions are ignored, which stops being true, so it has to be reworded.

A test should attach a `TraceListener` and pin down four things. A row that throws gives one warning naming the well and the row number, and nothing escapes the setter. A data row on an unused channel gives one warning, and the resulting `DisplayItems` matches what it is today. Setting `WellDetail` to null writes nothing. A healthy well, with every data row on a used channel of its own, also writes nothing. A listener that throws is worth adding, to show that the cell is still built in full.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -80,10 +81,13 @@
 
         /// <summary>
         /// Wells with no tasks are left untouched: no items source, name or icons. Any exception in
-        /// the steps below is caught and ignored, leaving whatever had been set before it.
+        /// the steps below is caught and traced with the step it came from, leaving whatever had
+        /// been set before it.
         /// </summary>
         private void setDataContext()
         {
+            // Names the work in progress, so that a traced failure tells how far the cell got.
+            var step = "reading the well and its rows";
             try
             {
                 if (WellDetail.Well.Tasks == null || WellDetail.Well.Tasks.Count <= 0)
@@ -91,8 +95,11 @@
 
                 PopulateEmptyResults();
 
+                var rowNumber = 0;
                 foreach (var item in DisplayItems)
                 {
+                    rowNumber++;
+                    step = "preparing row " + rowNumber;
                     // Omitted wells and empty placeholder rows keep blank text and no dye colour.
                     if (!item.Well.Omit)
                     {
@@ -107,7 +114,9 @@
 
                 // Bound after PopulateEmptyResults, so the list shows exactly one row per used
                 // channel.
+                step = "binding the rows";
                 icDetails.ItemsSource = DisplayItems;
+                step = "setting the icons, name and subscription";
 
                 // Keyed by localized task-type name so that several assay tasks of one type yield
                 // a single icon; only the assay tasks of the well's first task are scanned.
@@ -130,9 +139,9 @@
                 //最后处理
                 WellDetail.PropertyChanged += WellDetail_PropertyChanged;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex);
             }
         }
 
@@ -174,6 +183,9 @@
                     }
                 }
 
+                // Must run before the clear, while the rows about to be lost are still listed.
+                TraceDroppedRows(temp);
+
                 // The old rows are cleared only after the whole new list is built, so an exception
                 // in the loop above leaves them intact.
                 DisplayItems.Clear();
@@ -183,9 +195,9 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("padding the rows to the used channels", ex);
             }
         }
 
@@ -465,6 +477,59 @@
         }
 
         /// <summary>
+        /// Traces a warning for each row that carries data but is missing from the rebuilt list.
+        /// Never throws, so the rebuild goes on whatever happens here.
+        /// </summary>
+        private void TraceDroppedRows(List<AnalysisWellCellRowDspViewModel> kept)
+        {
+            try
+            {
+                foreach (var row in DisplayItems)
+                {
+                    if (row.IsEmpty || kept.Contains(row))
+                    {
+                        continue;
+                    }
+                    var channelTaken = kept.Any(k => k.Assay != null
+                        && k.Assay.ChannelIndex == row.Assay.ChannelIndex);
+                    Trace.TraceWarning("AnalysisWell {0}: row {1} on channel {2} is not shown, {3}",
+                        GetWellLabel(), row.Assay.GetAssayName(), row.Assay.ChannelIndex + 1,
+                        channelTaken ? "another row holds the channel" : "the plate does not use the channel");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("checking for dropped rows", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception caught while the cell was being built. Never throws, because it is
+        /// called from catch blocks.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            try
+            {
+                // Clearing WellDetail also ends up here; that is no fault and is not reported.
+                if (WellDetail == null)
+                {
+                    return;
+                }
+                Trace.TraceWarning("AnalysisWell {0}: failed while {1}: {2}", GetWellLabel(), step, ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener leaves nowhere to report to.
+            }
+        }
+
+        private string GetWellLabel()
+        {
+            return WellDetail.Well == null ? "(no well)" : WellDetail.Well.Name;
+        }
+
+        /// <summary>
         /// Data context of the tooltip template: a header line and one detail per data row.
         /// </summary>
         private class AnalysisWellTooltipModel
